An import entry detail accepts NaN and infinite numbers for its quantity, costs, exchange rates and charge percentage. Dividing doubles by zero yields such numbers without any error, so a bad calculation ends up in a detail that looks normal and only causes trouble later, far from its origin. A detail should refuse these numbers as soon as they are given, whether through a property or either constructor that takes values, with an argument-out-of-range error saying which property is wrong. All finite numbers, including zero and negatives, must be kept exactly as today.

The six double properties, Cantidad, CostoCon, CostoSin, TipoCambioCon, TipoCambioSin and PorcCargos, have setters that copy value straight into the backing field. The two constructors that take values do the same with their parameters. Nothing between the caller and the field looks at the number, so whatever a double can represent is accepted as a quantity, a cost or a rate.

That matters because of how C# treats floating-point division. An integer division by zero throws, but a double division by zero does not: 150.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Costs and exchange rates are typical results of a division, so a zero quantity or a missing rate upstream can probably produce one of these. None of the six properties has a sensible reading for them: there is no infinite quantity and no percentage that is not a number.

Take a caller that sets CostoCon to 150.0 / 0.0. Today the setter stores infinity, the getter returns infinity, and the object looks as healthy as any other. The data layer hands these six properties on as arguments when it saves a detail, so the bad number travels on, and the database probably rejects it there with a message that says little about which figure was wrong. With the new setter the same assignment throws ArgumentOutOfRangeException with CostoCon as its parameter name, on the line where the mistake is made. A Cantidad of 12.5 passes the check and reads back as 12.5, just as it does now.

The test belongs in one private helper, ValorFinito, which returns its argument or throws. Each setter then stays a single expression and differs only in the name it passes. I could check in the data layer instead, but by then the calculation that went wrong is gone from the call stack, and the insert and the update would each need their own check. Switching the properties to decimal would rule these values out by type, yet it would break any code that assigns or reads doubles, which is too high a price for this problem.

The constructors need equal care, since they write the fields directly and would slip past a check that lives only in the setters. In the full constructor I assign the six doubles through their properties, so the rule is written once and the error names the same property either way. The identifiers keep going straight to their fields, because an int or a long cannot hold NaN or infinity. The shorter constructor repeats all those assignments without an IdDetalle; I have it call the full one with 0, which is the value the field holds today when nobody sets it, so its documented behaviour remains true.

I keep the rule deliberately narrow. Zero and negative numbers stay acceptable, because a zero cost or a negative adjustment may be legitimate and nothing in this class says otherwise. The parameterless constructor leaves every double at 0, which is finite, so creating an empty detail and filling it in property by property works as before. Rounding, ranges and relations between the paired costs or rates are separate questions that I leave alone.

Failure has a clear shape as well. The helper runs before the field is written, so a setter that throws leaves the previous value in place, and a constructor that throws yields no object at all. If several arguments are bad, the first in the parameter order from pCantidad to pPorcCargos is the one reported. The header comment claims that each property stores exactly what it is given, which stops being true for these six, so it has to state the new rule.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect ArgumentOutOfRangeException with that property's name in ParamName, then confirm that the earlier value survives. It should pass the same values through both constructors that take arguments. It should also pin down that 0, a negative number and double.MaxValue are kept unchanged, and that the shorter constructor still leaves IdDetalle at 0 with every other argument in its own property.

@@ -2,7 +2,8 @@
  * Holds one line of data under a parent IdEntrada, with its own IdDetalle, a company id, an
  * article id and a quantity. It also holds five double values: the pairs CostoCon and CostoSin,
  * TipoCambioCon and TipoCambioSin, plus PorcCargos. Nothing in the class computes from these
- * values, and each property stores and returns exactly what it is given.
+ * values. Cantidad and those five must be finite: NaN or an infinity is refused with an
+ * ArgumentOutOfRangeException. Any other value is stored and returned exactly as given.
  */
 namespace InfoCheques
 {
@@ -53,37 +54,37 @@
 		public double Cantidad
 		{
 			get { return _Cantidad; }
-			set { _Cantidad = value; }
+			set { _Cantidad = ValorFinito(value, "Cantidad"); }
 		}
 
 		public double CostoCon
 		{
 			get { return _CostoCon; }
-			set { _CostoCon = value; }
+			set { _CostoCon = ValorFinito(value, "CostoCon"); }
 		}
 
 		public double CostoSin
 		{
 			get { return _CostoSin; }
-			set { _CostoSin = value; }
+			set { _CostoSin = ValorFinito(value, "CostoSin"); }
 		}
 
 		public double TipoCambioCon
 		{
 			get { return _TipoCambioCon; }
-			set { _TipoCambioCon = value; }
+			set { _TipoCambioCon = ValorFinito(value, "TipoCambioCon"); }
 		}
 
 		public double TipoCambioSin
 		{
 			get { return _TipoCambioSin; }
-			set { _TipoCambioSin = value; }
+			set { _TipoCambioSin = ValorFinito(value, "TipoCambioSin"); }
 		}
 
 		public double PorcCargos
 		{
 			get { return _PorcCargos; }
-			set { _PorcCargos = value; }
+			set { _PorcCargos = ValorFinito(value, "PorcCargos"); }
 		}
 		#endregion
 
@@ -103,12 +104,12 @@
 			_IdEntrada = pIdEntrada;
 			_IdEmpresa = pIdEmpresa;
 			_IdArticulo = pIdArticulo;
-			_Cantidad = pCantidad;
-			_CostoCon = pCostoCon;
-			_CostoSin = pCostoSin;
-			_TipoCambioCon = pTipoCambioCon;
-			_TipoCambioSin = pTipoCambioSin;
-			_PorcCargos = pPorcCargos;
+			Cantidad = pCantidad;
+			CostoCon = pCostoCon;
+			CostoSin = pCostoSin;
+			TipoCambioCon = pTipoCambioCon;
+			TipoCambioSin = pTipoCambioSin;
+			PorcCargos = pPorcCargos;
 		}
 
 		/// <summary>
@@ -116,16 +117,21 @@
 		/// until its property is assigned.
 		/// </summary>
 		public clsInfoEntradaImportacionDetalle(long pIdEntrada, int pIdEmpresa, long pIdArticulo, double pCantidad, double pCostoCon, double pCostoSin, double pTipoCambioCon, double pTipoCambioSin, double pPorcCargos)
+			: this(0, pIdEntrada, pIdEmpresa, pIdArticulo, pCantidad, pCostoCon, pCostoSin, pTipoCambioCon, pTipoCambioSin, pPorcCargos)
 		{
-			_IdEntrada = pIdEntrada;
-			_IdEmpresa = pIdEmpresa;
-			_IdArticulo = pIdArticulo;
-			_Cantidad = pCantidad;
-			_CostoCon = pCostoCon;
-			_CostoSin = pCostoSin;
-			_TipoCambioCon = pTipoCambioCon;
-			_TipoCambioSin = pTipoCambioSin;
-			_PorcCargos = pPorcCargos;
+		}
+		#endregion
+
+		#region Validaciones
+		/// <summary>
+		/// Returns pValor unchanged, or throws when it is NaN or infinite. Dividing doubles by zero
+		/// gives such a value without any error, so it is caught here.
+		/// </summary>
+		private static double ValorFinito(double pValor, string pPropiedad)
+		{
+			if (double.IsNaN(pValor) || double.IsInfinity(pValor))
+				throw new System.ArgumentOutOfRangeException(pPropiedad, pValor, "Debe ser un valor finito.");
+			return pValor;
 		}
 		#endregion
 	}
